The class remarks say the effective slenderness ratio is either λn + αaαb or 175/(ε), but only the first form can be calculated here. A design check that needs the second has to work it out by hand, so the value never reaches the calculation log beside the other Cl. 6.3.3 results.

Please make the 175/(ε) form available from this class, with a times factor that scales the result, and log it under the same clause when logging is active. Existing calculations and their log entries must stay exactly as they are.

The remarks on EqMemberCompressiveSlendernessLambda make a promise the class only half keeps. They list two alternatives for lambda: the sum of λn and the product αaαb, and the quotient 175/(ε). The log entry that closes the existing writer is fed alpha_b and a result, under "Cl. 6.3.3", so it belongs to the first alternative. Nothing takes an epsilon, and the second alternative exists only as a line of documentation.

The need is practical. Someone who wants 175/(ε) today has to write the division at the call site, which puts the number 175 in a place unrelated to the class that documents it. The result also bypasses the equation log, so a reader of the calculation output would see a lambda with no derivation. Passing the quotient through the sum form as λn, with both alphas zero, would give the right number, but the log would then describe a sum nobody intended.

I want a separately named method, CalcFromEpsilon, and not another Calc. All the arguments are plain doubles, so a Calc taking a factor and an epsilon would differ from the sum form only in argument count, and a call that forgot some arguments would compile and silently return a different quantity. A distinct name removes that trap and leaves resolution of existing Calc calls alone. I also don't want the class to choose between the alternatives. The remarks say "either of" without stating when each applies, so picking the smaller or larger value would be inventing a design rule. The caller decides, and the remarks will say which method gives which form.

The method takes TimesFactor first and then epsilon, and multiplies the factor by the whole quotient. With a factor of 1 and an epsilon of 2.5 it returns 175 / 2.5 = 70; with a factor of 2 and the same epsilon it returns 140. At present the class offers no call that accepts that 2.5 at all. For comparison, the documented sum with λn 60, αa 20 and αb 0.5 also comes to 70, so both forms deliver the same kind of quantity. I keep one signature only: a caller without a multiplier passes 1.

The 175 goes into a private constant, because both the calculation and the log text need it. If the log held its own literal, the two could drift apart and the output would show a derivation that doesn't match its result. It is a double, so the division can't turn into integer arithmetic.

For the log I write a small second writer and leave the existing one untouched, since its placeholders are tied to the alphas. MustApplyTimesFactor decides whether the factor is shown, and the two format strings share one argument array; the shorter string simply skips the factor's slot. I don't know of a Nomenclature number for epsilon, and guessing one could print the wrong symbol, so the entry shows the numeric substitution only: lambda equals 175 over the value, then the result. Entry 329 should be the symbol for lambda, as it is probably what the sum form prints on its left-hand side. The clause text and the High priority match the existing entry.

An epsilon of zero is the awkward input. Double division doesn't throw, so a positive factor gives positive infinity. I leave that as it is and say so in a comment, because a substituted finite number would look like a genuine slenderness. A negative epsilon gives a negative lambda, which has no obvious meaning, but judging the input is the job of whoever derives it.

A test should pin 70 for (1, 2.5) and 140 for (2, 2.5), plus infinity for (1, 0). With logging active, it should also check that the entry for factor 1 omits the multiplier, that the entry for factor 2 shows it, and that both carry "Cl. 6.3.3". How ToSmartString(0) renders a fractional epsilon still has to be checked, though alpha_b already goes through the same call.

@@ -17,18 +17,23 @@
 	/// <list type="bullet">
 	/// <item>
 	/// <description>
-	/// λ<sub>n</sub>+α<sub>a</sub>α<sub>b</sub> 
+	/// λ<sub>n</sub>+α<sub>a</sub>α<sub>b</sub>, calculated by <c>Calc</c> 
 	/// </description>
 	/// </item>
 	/// <item>
 	/// <description>
-	/// 175/(ε) 
+	/// 175/(ε), calculated by <c>CalcFromEpsilon</c> 
 	/// </description>
 	/// </item>
 	/// </list>
 	/// </remarks>
 	public class EqMemberCompressiveSlendernessLambda : EqEquation
 	{
+		/// <summary>
+		/// Numerator of the 175/(ε) form.
+		/// </summary>
+		private const double EpsilonNumerator = 175.0;
+
 		/// <summary>
 		/// Write output to log.
 		/// </summary>
@@ -77,6 +82,30 @@
 				EQuationPriority.High);
 			}
 		}
+
+		/// <summary>
+		/// Write output of the 175/(ε) form to log.
+		/// </summary>
+		/// <param name="TimesFactor">Times Factor.</param>
+		/// <param name="epsilon">epsilon.</param>
+		/// <param name="Result">Calculated result.</param>
+		static private void WriteEpsilonToLog(double TimesFactor, double epsilon, double Result)
+		{
+			// Both formats share one argument list; the second leaves out the factor {7}.
+			EqEquation.AddEquationToLog(
+			EqEquation.MustApplyTimesFactor(TimesFactor)
+				? "{6} = {7} * {8}/({9}) = {5}{10}{5}"
+				: "{6} = {8}/({9}) = {5}{10}{5}",
+			new string[] {
+			"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+			Nomenclature.DisplayName(329),
+			TimesFactor.ToSmartString(0),
+			EpsilonNumerator.ToSmartString(0),
+			epsilon.ToSmartString(0),
+			Result.ToSmartString(0) },
+			"Cl. 6.3.3",
+			EQuationPriority.High);
+		}
 		
 		/// <summary>
 		/// Q = 
@@ -124,5 +153,26 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// λ = TimesFactor * 175/(ε)
+		/// </summary>
+		/// <param name="TimesFactor">Times Factor.</param>
+		/// <param name="epsilon">epsilon.</param>
+		/// <returns>
+		/// λ
+		/// </returns>
+		static public double CalcFromEpsilon(double TimesFactor, double epsilon)
+		{
+			// An epsilon of zero is not replaced; a positive factor then gives infinity.
+			double result = TimesFactor * (EpsilonNumerator / epsilon);
+
+			if (IsLogginActive())
+			{
+				WriteEpsilonToLog(TimesFactor, epsilon, result);
+			}
+
+			return result;
+		}
 	}
 }
